Placing one assessment under another takes three separate assignments today: the child collection on the master, the back reference on the child and the child's MasterAssessmentId. Miss one and the two sides disagree; do them in the wrong order and the child can no longer be found in its master's collection. I want a single step that puts an assessment under a master, moving it away from any earlier master, and a single step that takes it out again. Placing an assessment beneath itself or its own descendant must be refused. Setting the properties directly must keep working.

The link between a master assessment and its children lives in three members: MasterAssessmentId, the Assessment1 collection and the Assessment2 reference. All three are plain auto-properties, so nothing ties them together. Code that builds a hierarchy in memory has to know that Assessment1 holds the children, that Assessment2 points to the master, and that the nullable id repeats the same fact. The names give no help with that, so a short comment on each belongs with this work.

The less obvious trap is the hash. GetHashCode folds in MasterAssessmentId first, and the comment above it already warns that changing a hashed field while the entity sits in a HashSet leaves it unfindable there. The id that records membership is therefore one of the values that decide where the child is filed in its master's collection. Adding the child and then setting its master id looks natural, and it is exactly the wrong order.

Take a saved master with AssessmentId 7 and a child with AssessmentId 12 and no master. Today, calling Assessment1.Add on the master leaves the child's MasterAssessmentId and Assessment2 both null. If the caller then assigns 7 to MasterAssessmentId, the first folding step of the child's hash goes from 0 to 7 * 9967 = 69769, so in a hash-based collection a later Remove will almost certainly miss the child. With AddChild, the child gets 7 in MasterAssessmentId and the master in Assessment2 before it enters the collection, so it is filed under the hash it will keep as long as its other fields are left alone.

I could put the synchronisation into the setters of Assessment2 and MasterAssessmentId instead. I decide against it because those properties are also the mapped shape of the row: the repository copies MasterAssessmentId straight across when it constructs an Assessment, and a persistence layer probably assigns the navigation properties while loading. Side effects there would fire at moments nobody chose. Two explicit methods, AddChild and RemoveChild, leave every existing assignment behaving as it does now and give callers who build hierarchies a safe route.

Removal cannot rely on the collection's own Remove. A child whose Name or status was edited after it was added has a different hash, and so has one whose master id was filled in later by a save. RemoveChild therefore looks for the child by reference, collects the others, clears the collection and adds them back. That costs a pass over the siblings, which I accept for what are probably short lists, and it has the useful effect that the siblings are filed again under their current hashes. It keeps the same collection instance, which matters if something else holds on to it. When the child is not in the collection, the method returns false and touches nothing.

Moving is part of adding. If the child already has a master in Assessment2, AddChild first removes it there, then also removes it from the receiving collection. The second call covers a child that someone put directly into Assessment1 without setting the back reference, and it makes adding the same child twice harmless instead of leaving two entries under different hashes. Say child 12 sits under master 3 and is added to master 7: master 3 loses it, its MasterAssessmentId becomes 7 and its Assessment2 becomes master 7.

An unsaved master needs care. I read an AssessmentId of 0 as not yet stored, since that is the default of the int. Copying 0 into MasterAssessmentId would point at a row that presumably does not exist, so the new code writes null in that case and lets Assessment2 carry the relation. Whatever saves the graph should fill the id from that reference; that still has to be checked against the save path.

A hierarchy must not loop back on itself. AddChild walks from the receiving assessment up through Assessment2 and throws an ArgumentException if it meets the child on the way. The walk starts at the receiver, so adding an assessment to itself is caught by the same loop, and a null child gets an ArgumentNullException. Both checks run before anything is modified, so a refused call leaves the old links intact. The walk only follows references, so a chain known merely through ids is not examined.

One limit remains. If the collection treats two distinct children as equal, it will keep only one of them, as it does today. Whether that can happen for two blank children depends on what Compare.IsEqual looks at; SyntheticKey is part of the hash and probably exists to tell such entities apart. I leave that rule alone, because altering equality reaches well beyond linking. I also leave HasChildChanged alone, since its meaning is probably settled by the code that saves entities.

Tests should pin down that adding sets all three members, that moving from master 3 to master 7 empties the first collection, and that removal succeeds after the child's Name has changed and clears both the id and the reference. They should also cover a master with id 0 giving a null MasterAssessmentId, a repeated add leaving one entry, and a refusal for the assessment itself and for a grandparent placed under its grandchild, with the existing links unchanged afterwards. The only new dependency is System.Linq from the standard library, used to pick out the remaining siblings.

@@ -2,12 +2,13 @@
  * Holds one assessment row with its audit columns, a self-referencing collection and single
  * Assessment reference, and links to modules. The stored AssessmentGuid is filled in lazily by the
  * Guid getter. Equality is delegated to Compare.IsEqual, and GetHashCode mixes a chosen subset of
- * fields.
+ * fields. AddChild and RemoveChild keep both sides of the master/child link in step.
  */
 namespace TelviVo.DataModel.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class Assessment : IEntity, IMetaGuid
     {
@@ -22,6 +23,7 @@
         }
     
         public int AssessmentId { get; set; }
+        // Null for an assessment without a master, or while its master has no id yet.
         public Nullable<int> MasterAssessmentId { get; set; }
         public int AssessmentStatusTypeId { get; set; }
         public string Name { get; set; }
@@ -33,7 +35,9 @@
         public int LastModifiedByUserId { get; set; }
         public System.Guid AssessmentGuid { get; set; }
     
+        // The children of this assessment; use AddChild and RemoveChild to keep the link in step.
         public virtual System.Collections.Generic.ICollection<Assessment> Assessment1 { get; set; }
+        // The master of this assessment, matching MasterAssessmentId.
         public virtual Assessment Assessment2 { get; set; }
         public virtual System.Collections.Generic.ICollection<ModuleModuleAssessment> ModuleModuleAssessments { get; set; }
 
@@ -63,6 +67,62 @@
         {
             get { return AssessmentId; }
         }
+
+        /// <summary>
+        /// Places child under this assessment, taking it away from any earlier master, and sets
+        /// its MasterAssessmentId and Assessment2 to match.
+        /// </summary>
+        public void AddChild(Assessment child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (Assessment node = this; node != null; node = node.Assessment2)
+            {
+                if (object.ReferenceEquals(node, child))
+                {
+                    throw new ArgumentException("An assessment cannot be placed under itself or its own descendant.", "child");
+                }
+            }
+
+            if (child.Assessment2 != null)
+            {
+                child.Assessment2.RemoveChild(child);
+            }
+            this.RemoveChild(child);
+
+            // MasterAssessmentId is hashed, so it is set before the child enters the collection.
+            // An unsaved master has no id to give; Assessment2 alone carries the link then.
+            child.MasterAssessmentId = AssessmentId == 0 ? (int?)null : AssessmentId;
+            child.Assessment2 = this;
+            this.Assessment1.Add(child);
+        }
+
+        /// <summary>
+        /// Takes child out of this assessment and clears its link to the master. Returns false,
+        /// changing nothing, when child is not in Assessment1.
+        /// </summary>
+        public bool RemoveChild(Assessment child)
+        {
+            // Matches by reference and refills the collection, because a child edited since it was
+            // added can no longer be found by its hash.
+            var remaining = this.Assessment1.Where(a => !object.ReferenceEquals(a, child)).ToList();
+            if (remaining.Count == this.Assessment1.Count)
+            {
+                return false;
+            }
+
+            this.Assessment1.Clear();
+            foreach (var other in remaining)
+            {
+                this.Assessment1.Add(other);
+            }
+            child.MasterAssessmentId = null;
+            child.Assessment2 = null;
+            return true;
+        }
+
         public partial class AssessmentAnnotations
         {
             public int AssessmentId { get; set; }
@@ -81,7 +141,8 @@
             // last without a multiply; AssessmentId, the audit columns and AssessmentGuid are left
             // out. Example: MasterAssessmentId null (hashes 0) and AssessmentStatusTypeId 1 give
             // 0, then (0 ^ 1) * 9967 = 9967 before Name. Changing a hashed field while the entity
-            // sits in a HashSet leaves it unfindable there.
+            // sits in a HashSet leaves it unfindable there; RemoveChild copes by matching on
+            // reference instead.
             return
                 (((((unchecked(0 * 9967)
                                 ^ MasterAssessmentId.GetHashCode()) * 9967
